Every time a world is submitted to the Workshop, the editor makes a full copy of the save under the temp path and never removes it. Large worlds submitted a few times quietly eat gigabytes of the player's disk.

The copy should be gone once the submission has reported its result, whether it succeeded or failed, and also when preparing it fails halfway. Copies left from earlier sessions should be removed at the next world submission once they are over a day old. The player's own save, a running upload, and errors raised while copying must be unaffected.

When the content type is 6, StartSubmit does not hand the save folder to Steam directly. TryPrepareWorldSave picks a random number, creates a folder with that name under pip_cs_cache in the temp path, copies the whole save into it, writes scenarioInfo.json beside the copied files and points the item content at the result. That is sensible, because the original save stays clean. The trouble is what happens afterwards, which is nothing.

The path of the copy lives only in the local variable called directory. TryPrepareWorldSave returns a plain bool, so by the time the submission is sent, nobody knows which folder was used. The result callback logs the outcome and then hides the pickers, and it has no way to clean up even if it wanted to. The missing cleanup is really a missing handover of that path.

A concrete case: a player submits a 200 MB world three times while polishing it, and the random numbers are 1234567, 42 and 900. Today three folders with those names remain under pip_cs_cache, about 600 MB in all, and a fourth submission adds another. Nothing ever reuses them either, because the loop deliberately rejects a number whose folder already exists. With the new behaviour each folder disappears when its own result arrives, so after the third result none of the three is left.

The right moment for deletion is the result callback. Steam reads the folder in the background after SubmitItemUpdate returns, so deleting at the end of StartSubmit would pull the files away during the upload. The callback runs for all three outcomes, an IO error, a result other than k_EResultOK, and success, and in each of them the submission is over. I therefore place the removal after the branches that log, so one call covers every outcome.

To get the path there I let TryPrepareWorldSave give it back through an out parameter, into a local that the callback captures. A field on the component would also work, but then the path has to be reset by hand, and a later submission could overwrite it before the first one is dealt with. A captured local belongs to exactly one submission. For a mod folder it stays null and the callback removes nothing, which matters because in that branch the content path is the user's real mod folder.

The second leak is a failure halfway through. CopyDirectory or the writing of scenarioInfo.json can throw, for instance on a full disk, and at present that leaves a partial copy behind, which is the worst moment to waste space. I wrap those steps so the partial copy is removed and the exception is thrown again unchanged. Turning it into a false return would be quieter, but it would hide an error that surfaces today, and nobody asks for that.

OnDisable is the awkward case. It cancels the pending submit result, so the callback never runs and the copy is not removed. It is tempting to delete the folder right there, but cancelling the call result only stops us from listening; Steam may well continue reading the files. I leave the copy alone at that point and say so in the comment. BackButtons are disabled during a submission, so this probably happens mostly when the game is closed mid-upload.

That means something has to collect the copies that never got a result, and the same step deals with the folders that earlier submissions have already left on players' disks. Before a new copy is made, I look through the cache folder and remove the entries whose last write is more than one day old. Doing it at that moment frees space just before it is needed, and it costs nothing for players who never submit a world.

The age limit is there to protect a live upload, for example one whose result was dropped by OnDisable, or one from a second running game. A folder last written 30 hours ago is older than the limit and goes; one written 2 hours ago is kept. The last write time is a fair measure of age, because scenarioInfo.json is created directly in the copy after everything else, which refreshes the folder's timestamp even if the copying helper were to carry over old ones. I also skip any entry whose name is not a number, since the copies are always named from an int.

Deletion itself can fail, on a locked file or through a virus scanner. That must not stop the callback from returning the user to the menu, nor replace the real exception when a copy breaks halfway. So the removal catches its own exceptions and reports them through Log.WriteException, and the folder falls to the age rule on a later submission. The listing of old copies is guarded in the same manner, so housekeeping never blocks a submission.

One detail is easy to miss on Windows: deleting a folder recursively fails when a file in it is read-only, and an ordinary file copy preserves that attribute. A save restored from a backup could thus produce a copy that refuses to go away. I reset the attributes of the files in the copy first. This only touches paths inside the copy, never the original save.

The cost is some file work on the main thread. Removing a copy should be cheaper than making it, and making it already happens synchronously in StartSubmit. The first world submission after this change may pause longer if many old folders have piled up, but that happens once. A background task would avoid the pause, at the price of racing with the game closing, so I keep it simple.

If SubmitItemUpdate itself throws after the copy is ready, the folder stays until the age rule takes it. I accept that, since it is rare and the leftover is bounded. For existing users of the editor nothing else shifts: StartSubmit keeps its signature, so SubmitButton.onClick can still take it as a listener, and the save is still found in the same cache location while the upload runs.

Tests should pin down the timing as much as the deletion. While the result is pending the copy must exist and contain scenarioInfo.json; after a success, an error result and an IO error it must be gone, with the source save intact. A mod submission must leave its folder in place. For the age rule, one numbered folder dated two days back should vanish at the next world submission, while a fresh one and an old one with a non-numeric name should both remain.

@@ -32,6 +32,17 @@
         private const uint SteamAppId = 0u;
 
         /// <summary>
+        /// Folder under the temp path that holds one numbered copy per world submission.
+        /// </summary>
+        private const string WorldCopyFolderName = "pip_cs_cache";
+
+        /// <summary>
+        /// Age after which a world copy counts as abandoned. Far longer than an upload should take,
+        /// so a copy that Steam may still be reading is left alone.
+        /// </summary>
+        private static readonly TimeSpan WorldCopyMaxAge = TimeSpan.FromDays (1);
+
+        /// <summary>
         /// Dropdown index i maps to Tags[i - 1]; index 0 means no valid type, so "World" (Tags[5])
         /// is dropdown index 6, the value tested throughout for world submissions.
         /// </summary>
@@ -98,7 +109,8 @@
             ContentWorldInfo.SetActive (false);
 
             // Drops any pending submit result, so Update stops polling progress and AllowsEscape
-            // no longer blocks.
+            // no longer blocks. If that was a world, its copy stays on disk because Steam may still
+            // be reading it; DeleteAbandonedWorldCopies removes it before a later submission.
             Manager.Callbacks.SubmitResult.Cancel ();
             UpdateStateSlider.gameObject.SetActive (false);
 
@@ -416,12 +428,16 @@
         /// </summary>
         public void StartSubmit ()
         {
+            // Stays null unless a world is submitted, so that a mod folder is never taken for a
+            // temporary copy when the result arrives.
+            string worldCopyPath = null;
+
             //If world, we prepare the save
             if (contentType == 6)
             {
                 // A failed world copy returns before anything is submitted, leaving the form as it
                 // was.
-                if (!TryPrepareWorldSave ())
+                if (!TryPrepareWorldSave (out worldCopyPath))
                     return;
             }
             else  //If anything else, just set the path
@@ -447,6 +463,10 @@
                 {
                     Log.Write (String.Format ("Submit item result: {0}", result.m_eResult));
                 }
+                // The submission is over whatever the result, so Steam no longer needs the copy.
+                if (worldCopyPath != null)
+                    DeleteWorldCopy (worldCopyPath);
+
                 // On any outcome the pickers are hidden and ResetMenus hides this editor, which
                 // runs OnDisable.
                 ContentModInfo.SetActive (false);
@@ -455,9 +475,12 @@
             });
 
             // Copies the chosen save into a fresh folder under the temp path, writes
-            // scenarioInfo.json there, and points the item content at that copy.
-            bool TryPrepareWorldSave ()
-            {
+            // scenarioInfo.json there, and points the item content at that copy. copyPath is the
+            // folder to remove once the submission is over, or null if there is none.
+            bool TryPrepareWorldSave (out string copyPath)
+            {
+                copyPath = null;
+
                 /*
                 Steam can only publish a folder and we'll include what we want rather than excluding stuff.
                 We save to the temp path under a temorary directory, copy the desired world, modify the path to the path copied.
@@ -468,13 +491,16 @@
                 if (!world.Exists)
                     return false;
 
+                // Done before copying, so the space is free when the new copy needs it.
+                DeleteAbandonedWorldCopies ();
+
                 DirectoryInfo directory = null;
 
                 //Try 100 times at making an unused directory in cache
                 for (int i = 0; directory == null && i++ < 100;)
                 {
                     string path = UnityEngine.Random.Range (0, int.MaxValue).ToString ();
-                    directory = new DirectoryInfo (System.IO.Path.Combine(Path.GetTempPath (), "pip_cs_cache", path));
+                    directory = new DirectoryInfo (Path.Combine (GetWorldCopyRoot (), path));
                     //Ensure it didn't generate the same path already used
                     if (directory.Exists)
                     {
@@ -496,19 +522,30 @@
                 if (directory == null)
                     return false;
 
-                //Copy the world to the cache directory
-                IOHelper.CopyDirectory (world, directory, true);
-
-                //Write scenario json info to the save copy
-                string scenarioInfoDocumentPath = Path.Combine (directory.FullName, "scenarioInfo.json");
-                JObject root = new JObject ();
-                root.Add ("name", scenarioName);
-                root.Add ("description", scenarioDescription);
-                // The file lands only in the copy, so the original save is left untouched.
-                JSONHelper.SerializeToken (scenarioInfoDocumentPath, root);
-
-                //Set the item content to the cache copy
-                SteamUGC.SetItemContent (updateHandle, directory.FullName);
+                try
+                {
+                    //Copy the world to the cache directory
+                    IOHelper.CopyDirectory (world, directory, true);
+
+                    //Write scenario json info to the save copy
+                    string scenarioInfoDocumentPath = Path.Combine (directory.FullName, "scenarioInfo.json");
+                    JObject root = new JObject ();
+                    root.Add ("name", scenarioName);
+                    root.Add ("description", scenarioDescription);
+                    // The file lands only in the copy, so the original save is left untouched.
+                    JSONHelper.SerializeToken (scenarioInfoDocumentPath, root);
+
+                    //Set the item content to the cache copy
+                    SteamUGC.SetItemContent (updateHandle, directory.FullName);
+                }
+                catch (Exception)
+                {
+                    // Nothing is submitted yet, so a partial copy is of no use to anyone.
+                    DeleteWorldCopy (directory.FullName);
+                    throw;
+                }
+
+                copyPath = directory.FullName;
 
                 return true;
             }
@@ -521,6 +558,64 @@
         }
 
         /// <summary>
+        /// Parent folder of all world copies; it may not exist yet.
+        /// </summary>
+        private static string GetWorldCopyRoot ()
+        {
+            return Path.Combine (Path.GetTempPath (), WorldCopyFolderName);
+        }
+
+        /// <summary>
+        /// Removes copies whose submission never reported back, for example because the game was
+        /// closed during the upload.
+        /// </summary>
+        private static void DeleteAbandonedWorldCopies ()
+        {
+            try
+            {
+                DirectoryInfo root = new DirectoryInfo (GetWorldCopyRoot ());
+                if (!root.Exists)
+                    return;
+
+                DateTime oldestKept = DateTime.UtcNow - WorldCopyMaxAge;
+                foreach (DirectoryInfo copy in root.GetDirectories ())
+                {
+                    // Copies are always named with a number; anything else is not ours to delete.
+                    if (!int.TryParse (copy.Name, out _))
+                        continue;
+
+                    // scenarioInfo.json is written last, which refreshes the folder's write time.
+                    if (copy.LastWriteTimeUtc < oldestKept)
+                        DeleteWorldCopy (copy.FullName);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteException ("Exception looking for old world copies:", e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one world copy. A failure is only logged, since it must not keep the menus from
+        /// resetting; the folder is tried again once it counts as abandoned.
+        /// </summary>
+        private static void DeleteWorldCopy (string path)
+        {
+            try
+            {
+                // Copied files can keep a read-only flag, which would make the delete fail.
+                foreach (string file in Directory.GetFiles (path, "*", SearchOption.AllDirectories))
+                    File.SetAttributes (file, FileAttributes.Normal);
+
+                Directory.Delete (path, true);
+            }
+            catch (Exception e)
+            {
+                Log.WriteException ("Exception deleting world copy:", e);
+            }
+        }
+
+        /// <summary>
         /// Counts down by index because Destroy takes effect at the end of the frame, so childCount
         /// does not drop during the loop and a "while children remain" loop would never end.
         /// </summary>
